Every live log entry goes straight into the automation feedback grid as it arrives, so while an automation is busy the rows keep moving under anyone trying to read them. The filter flyout only offers log levels, and clearing those hides old rows along with new ones. Please add a "Live updates" choice to that flyout, on by default. Switched off, it should leave the present rows alone and hold back newly arriving entries; switched on again, it should show everything that arrived meanwhile, losing nothing. The view model should also report how many entries are waiting.

Today OnFeedback does one thing with a live entry: it calls AddOrUpdate on the cache and returns a completed task. The grid then asks Filter about the entry, and Filter looks only at the log level. Nothing between the worker and the screen lets a reader say "stop for a moment", so each new entry that passes its level toggle becomes a row at once.

The existing toggles do not help with that. FilterIncludeWarn, for example, applies to every Warn entry in the cache, old and new alike. Clearing it to stop fresh warnings from appearing also removes the warnings somebody is reading. What is missing is a condition that separates entries already there from entries that arrive after a certain moment.

One obvious way is to keep a list of held entries beside the cache and pour it in on resume. I decide against it. The list and the cache would be two stores that can disagree, and the pour-in could race with a fresh callback and put an older copy of an entry over a newer one. The comment on the cache says that AddOrUpdate replaces the earlier copy, so the order of writes would start to matter in a way it does not now.

Dropping the subscription while paused is worse still. Entries sent in the meantime would be missed, and I would have to fetch history again to fill the gap. The request says nothing may be lost, so the subscription stays as it is and every entry keeps entering the cache the moment it arrives.

That leaves the filter as the natural place. I remember the ids of entries that arrive while ShowLiveUpdates is false, in _heldLogIds, and Filter answers false for those ids as long as the switch is off. The cache stays complete, and resuming only means asking Filter again. The merged observable that already re-runs Filter on a level change gains ShowLiveUpdates as one more source, so no separate refresh path is needed.

Take a Warn entry with a new id, all level toggles on and live updates off. Under the present lines it goes into the cache, Filter returns the value of FilterIncludeWarn, which is true, and the row appears. Under the new lines Lookup finds nothing for the id, TryAdd records it, the entry goes into the cache, Filter returns false and HeldLogCount becomes 1. When the switch goes back on, the ids are cleared, the count returns to 0, Filter runs again and gives true for that entry, and the row appears.

The second case is an entry whose id is already cached, because the worker may deliver it through both the history fetch and live feedback. If I held every id that arrives while paused, a row already on screen would vanish when its second copy came in. So OnFeedback checks Lookup first. When HasValue is true the id is not recorded, the cached copy is replaced exactly as happens now, and the count does not move. An id that is already held stays held, since its entry is in the cache and its id is in the set.

Order inside OnFeedback matters. The id has to be recorded before AddOrUpdate, because the grid may consult Filter during that call. Recording it afterwards could let the row flash up and stay until the next time Filter runs. For the same reason I store ids in a ConcurrentDictionary: feedback callbacks probably arrive on a worker thread while the switch is flipped on the UI thread, and Filter may read the set from either.

The races at the edges are mild without a lock. The ids are cleared on every change of the switch, in both directions. A callback that reads the switch as off just before it goes on may leave one stale id behind, but Filter ignores the set while live updates are on, and the next change clears it. An entry that lands right at the moment of pausing may be shown, which is a fair outcome for something that arrived at that instant. Taking a lock around cache writes would put the UI thread at risk of waiting on a publishing worker, for very little gain.

HeldLogCount is meant for binding, so I assign it through RxApp.MainThreadScheduler and not from the callback. The scheduled work reads the size of the set when it runs, so several queued updates settle on the right number, and it reports 0 whenever live updates are on, which covers the stale id mentioned above. It counts entries of every level. A held Debug entry is therefore counted even when FilterIncludeDebug is false, and its row still stays hidden after resuming. Counting only visible levels would mean recounting on each level change, which I do not think is worth it here, so the property's comment says plainly what it counts.

The switch reaches users through the flyout's option list, which already takes a label, a getter and a setter. "Live updates" goes after "Error", with true as the unrestricted state, like its neighbours. I still have to check whether the flyout offers any action that sets all options at once. If it does, turning everything on would also resume the feed, which seems a sensible reading of it. Showing the waiting count on screen needs a binding in the view and can follow separately.

Existing callers are unaffected. The automation view model constructs this class with a worker and false, exposes it as Feedback and disposes it, and all of that compiles and behaves as before because the constructor keeps its signature and the switch starts on. With it on, OnFeedback records nothing and Filter goes directly to the level switch. Each instance has its own switch and its own set of ids, so pausing one grid leaves any other running.

Some comments need attention too. The one in Filter says a Warn entry is shown only while FilterIncludeWarn is true, as though the level were the whole story, so I word it to cover entries that are not held. The summary on OnFeedback gains a sentence about entries that arrive during a pause, and the overview at the top of the class file explains that such entries are cached but kept out of the grid.

Tests should use a fake worker that captures the feedback callback. They should pin that an entry sent while the switch is off is absent from the grid and counted once, that sending the same id again leaves the count at 1, and that switching on shows it and returns the count to 0. A further case should cache an entry first, pause, resend its id and check that the row remains. One more should change a level toggle during a pause and confirm that held entries do not slip through when Filter is run again. The count assertions need the main-thread scheduler to be an immediate or test scheduler.

@@ -4,9 +4,11 @@
  * plus either recent logs or the full history, which are fetched in the background. Any change to
  * a level toggle makes the grid run Filter again. Full-history mode is used by a second instance
  * opened in a dialog, and that instance is disposed when the dialog closes so its grid and
- * feedback subscription are released.
+ * feedback subscription are released. While live updates are switched off, newly arrived entries
+ * still enter the cache, but Filter keeps them out of the grid until the switch is turned back on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive;
@@ -40,6 +42,13 @@
 	/// once, because AddOrUpdate replaces the earlier copy.
 	/// </summary>
 	private readonly SourceCache<AutomationLogItemBase, Guid> _sourceCache = new(dto => dto.LogId);
+
+	/// <summary>
+	/// Ids of the entries that arrived while live updates were off. The entries themselves are in
+	/// the cache; only the ids are kept here, used as a set that feedback callbacks and the UI
+	/// thread can touch at the same time.
+	/// </summary>
+	private readonly ConcurrentDictionary<Guid, byte> _heldLogIds = new();
 	
 	public DataGridViewModel<AutomationLogItemBase, Guid, AutomationLogItemBaseViewModel> DataGrid { get; }
 	public FilterFlyoutViewModel FilterFlyoutViewModel { get; }
@@ -56,7 +65,8 @@
 	        this.WhenAnyValue(vm => vm.FilterIncludeDebug),
 	        this.WhenAnyValue(vm => vm.FilterIncludeInfo),
 	        this.WhenAnyValue(vm => vm.FilterIncludeWarn),
-	        this.WhenAnyValue(vm => vm.FilterIncludeError))
+	        this.WhenAnyValue(vm => vm.FilterIncludeError),
+	        this.WhenAnyValue(vm => vm.ShowLiveUpdates))
 	       .Select(_ => Unit.Default);
 
     
@@ -75,7 +85,9 @@
 	        new("Debug",   () => FilterIncludeDebug,   value => FilterIncludeDebug   = value),
             new("Info",    () => FilterIncludeInfo,    value => FilterIncludeInfo    = value),
             new("Warn",    () => FilterIncludeWarn,    value => FilterIncludeWarn    = value),
-            new("Error",   () => FilterIncludeError,   value => FilterIncludeError   = value)
+            new("Error",   () => FilterIncludeError,   value => FilterIncludeError   = value),
+            // Not a level: switching this off holds back entries that arrive from then on.
+            new("Live updates", () => ShowLiveUpdates, value => ShowLiveUpdates = value)
         };
         
         // The Verbose option is offered only in debug builds; Filter hides Verbose entries outside
@@ -130,8 +142,15 @@
 
 	private bool Filter(AutomationLogItemBase model)
 	{
-		// For example, a Warn entry is shown only while FilterIncludeWarn is true, and a level not
-		// listed here always passes.
+		// An entry that arrived while live updates were off waits until they are on again,
+		// whatever its level.
+		if (!ShowLiveUpdates && _heldLogIds.ContainsKey(model.LogId))
+		{
+			return false;
+		}
+
+		// The level decides for every entry that is not held. For example, a Warn entry is shown
+		// only while FilterIncludeWarn is true, and a level not listed here always passes.
 		return model.LogLevel switch
 		{
 			AutomationLogLevel.Verbose => BuildConfigStatics.IsDebug && FilterIncludeVerbose,
@@ -194,11 +213,67 @@
 	public partial bool FilterIncludeError { get; set; } = true;
 
 	/// <summary>
-	/// Live feedback is added synchronously and reported as already complete.
+	/// Turning this off stops new rows from appearing: entries that arrive live from then on are
+	/// stored but not shown, and turning it back on shows them.
+	/// </summary>
+	[ObservableProperty]
+	public partial bool ShowLiveUpdates { get; set; } = true;
+
+	/// <summary>
+	/// How many entries are waiting for live updates to be turned back on. Every level is counted,
+	/// so a level toggle may still hide some of them afterwards.
+	/// </summary>
+	[ObservableProperty]
+	public partial int HeldLogCount { get; private set; }
+
+	partial void OnShowLiveUpdatesChanged(bool value)
+	{
+		// Turning live updates on releases the held entries, and turning them off starts a new
+		// pause with nothing held, so the ids are dropped either way.
+		_heldLogIds.Clear();
+		RefreshHeldLogCount();
+	}
+
+	/// <summary>
+	/// Feedback may arrive on any thread, so the count is set through the main-thread scheduler.
+	/// It is read when the scheduled work runs, which lets queued refreshes settle on the latest
+	/// value.
+	/// </summary>
+	private void RefreshHeldLogCount()
+	{
+		RxApp.MainThreadScheduler.Schedule(() =>
+		{
+			try
+			{
+				HeldLogCount = ShowLiveUpdates ? 0 : _heldLogIds.Count;
+			}
+			catch (Exception ex)
+			{
+				GlobalServices.Logger.Error_UI(ex, nameof(RefreshHeldLogCount));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Live feedback is added synchronously and reported as already complete. While live updates
+	/// are off, a new entry is also marked as held so Filter keeps it out of the grid.
 	/// </summary>
 	private Task OnFeedback(AutomationLogItemBase log)
 	{
+		// The id is recorded before the entry enters the cache, so Filter knows it when the grid
+		// first asks. An entry that is already cached is not held, because that could take away a
+		// row that is on screen.
+		var isNewlyHeld = !ShowLiveUpdates
+			&& !_sourceCache.Lookup(log.LogId).HasValue
+			&& _heldLogIds.TryAdd(log.LogId, 0);
+
 		_sourceCache.AddOrUpdate(log);
+
+		if (isNewlyHeld)
+		{
+			RefreshHeldLogCount();
+		}
+
 		return Task.CompletedTask;
 	}
 
